When the configuration lookup over a direct connection returns null, the caller cannot tell whether the database has no tConfigs table at all or has the table but no usable value for that key. The first is a database that was never set up, the second a damaged or incomplete one. Callers should be able to ask which it is, while existing lookups keep returning what they return today.

Before it reads anything, GetByKey lists all base tables from INFORMATION_SCHEMA.Tables, collects their names and goes on to the SELECT only if tConfigs is among them. The comment there gives the reason: a database where the version-1 step has not run should yield null instead of a failing query. So the method knows for certain whether the table exists, but it keeps that answer in a local list and throws it away. A key without a usable value in an existing table probably ends in the same null, which leaves the caller unable to separate the two.

This matters because the lookup is used to read ConfigKeyType.DatabaseVersion. For that key, a missing table means a fresh database, while a table without a version is something an administrator should look at before any upgrade step runs. I want the caller to be able to ask for the difference directly, with the same connection string it already holds.

Throwing from GetByKey when the table is missing would break the documented null result, and returning a tConfig with a special value would confuse code that only tests for null. A separate yes-or-no question, ConfigTableExists, leaves the present contract alone. To keep the two answers from drifting apart, I move the table check into a private ContainsConfigTable that takes an open connection, and both public methods go through it. GetByKey therefore still does its check and its SELECT on one connection. The catalogue query text stays as it is, and the name comparison stays exact and case-sensitive, so a table called TCONFIGS is still not accepted. The list of names served only that one Contains call, so a single Any over the loaded rows can take its place.

Take a database whose base tables are tUsers and tConfigs, with no row for DatabaseVersion. Today the check passes, the SELECT finds nothing, and the caller is left with null. With the new code GetByKey behaves the same and ConfigTableExists gives true. For a database holding only tUsers, the check fails and GetByKey still gives null, but ConfigTableExists gives false. An empty database has no rows to examine, so Any gives false there too. A view named tConfigs does not count, since the filter on BASE TABLE remains.

A connection that cannot be opened still raises its exception, in the new method as in the old one; answering false there would wrongly suggest a fresh database. A caller that uses both methods opens two connections, and the table could in theory appear between them, which seems acceptable for a question asked once after a null. Tests should pin down both databases above, the view case, and that GetByKey still returns null without failing when tConfigs is absent.

@@ -26,19 +26,9 @@
             {
                 conn.Open();
 
-                var cmd = conn.CreateCommand();
-                // Base tables are listed first so that a database without tConfigs, such as one
+                // The table is looked up first so that a database without tConfigs, such as one
                 // where the version-1 step has not run, yields null instead of a failing query.
-                cmd.CommandText = "select table_name as Name from INFORMATION_SCHEMA.Tables where TABLE_TYPE = 'BASE TABLE'";
-                var tbl = new DataTable("Tables");
-                tbl.Load(cmd.ExecuteReader());
-                var tables = new List<string>();
-                foreach (DataRow row in tbl.Rows)
-                {
-                    tables.Add(row["Name"].ToString());
-                }
-
-                if (tables.Contains("tConfigs"))
+                if (ContainsConfigTable(conn))
                 {
                     // The key is cast to int, so the row id is the enum member's numeric value.
                     string sql = "SELECT [value] from tConfigs WHERE [id] = " + ((int)key).ToString();
@@ -68,5 +58,26 @@
             }
             return configItem;
         }
+
+        // Tells a database without the tConfigs table apart from one that has the table but no
+        // usable value for a key; GetByKey returns null for both.
+        public static bool ConfigTableExists(string directConnectionString)
+        {
+            using (SqlConnection conn = new SqlConnection(directConnectionString))
+            {
+                conn.Open();
+                return ContainsConfigTable(conn);
+            }
+        }
+
+        // Expects an open connection. Only base tables count, a view named tConfigs does not.
+        private static bool ContainsConfigTable(SqlConnection conn)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = "select table_name as Name from INFORMATION_SCHEMA.Tables where TABLE_TYPE = 'BASE TABLE'";
+            var tbl = new DataTable("Tables");
+            tbl.Load(cmd.ExecuteReader());
+            return tbl.Rows.Cast<DataRow>().Any(row => row["Name"].ToString() == "tConfigs");
+        }
     }
 }
